Cached datasheets stay referenced for as long as the caching factory lives, even when a program has finished with a product. Let callers release everything cached for one product identifier and learn how many entries went, while other products keep their cached datasheets.

The header says that all Create methods share one dictionary that this class never clears. CreateDigitalOutputDatasheet shows the pattern: on a miss it stores the object and sets UseDatasheetCache, and nothing takes the entry out again. A long-running program that works through several products therefore keeps every datasheet it has ever asked for, together with whatever those objects hold once that flag is set.

I add RemoveDatasheets, which takes a product identifier. Emptying the whole dictionary would be shorter, but it would also discard datasheets for products still in use, and their next request would return a different object. Removing by full HardwareIdentifier would force the caller to remember every channel and accessory it had requested. CacheKey already stores the product in deviceIdentifier, so matching on that field covers all datasheet kinds, channels and accessories at once. The field has to become internal, because the enclosing class cannot read a private member of its nested struct. I collect the matching keys before removing them, since not every .NET runtime allows a dictionary to change while it is being enumerated.

Suppose the cache holds an analog-input and a digital-output entry for product 0x1234 and one entry for 0x5678. Today all three stay. With the new method, RemoveDatasheets(0x1234) returns 2 and leaves the 0x5678 entry, and a second identical call returns 0. An accessory identifier equal to the argument does not count as a match, because it is a separate field. A datasheet that a caller already holds remains usable; only the reference in the cache goes.

DatasheetFactoryManager constructs this class from a raw factory, and that construction is unaffected. The method is not part of IDatasheetFactory, so a caller needs the concrete type; whether the manager's property exposes it still has to be checked. A test should pin down the returned counts, that a removed product yields a newly created object on the next request, and that another product still yields the same object. The header sentence about never clearing also has to change.

@@ -2,8 +2,9 @@
  * Wraps another datasheet factory and returns the same object for repeated requests. Each Create
  * method builds a CacheKey from a type tag and the identifier and returns the stored object on a
  * hit. On a miss it delegates to the wrapped factory, stores the result and sets its
- * UseDatasheetCache flag before casting it back. All methods share one dictionary that this class
- * never clears. SupportedDevices is passed straight through and is not cached.
+ * UseDatasheetCache flag before casting it back. All methods share one dictionary, whose entries
+ * stay until RemoveDatasheets is called for their product. SupportedDevices is passed straight
+ * through and is not cached.
  */
 namespace NationalInstruments.DAQmx.Datasheet.Internal
 {
@@ -142,6 +143,24 @@
                 datasheet.UseDatasheetCache = true;
             }
             return (IDigitalOutputDatasheet)datasheet;
+        }
+
+        /// <summary>
+        /// Removes the cached datasheets of one product, whatever their kind, channel or accessory,
+        /// and returns how many were removed. Datasheets already handed out remain usable.
+        /// </summary>
+        public int RemoveDatasheets(uint productIdentifier)
+        {
+            // Collected first, because not every runtime allows removal during enumeration.
+            var matchingKeys = new List<CacheKey>();
+            foreach (var key in cache.Keys)
+            {
+                if (key.deviceIdentifier == productIdentifier)
+                    matchingKeys.Add(key);
+            }
+            foreach (var key in matchingKeys)
+                cache.Remove(key);
+            return matchingKeys.Count;
         }
 
         /// <summary>
@@ -165,7 +184,7 @@
         private struct CacheKey
         {
             readonly Type datasheetType;
-            readonly uint deviceIdentifier;
+            internal readonly uint deviceIdentifier;
             readonly string channel;
             readonly uint? accessoryIdentifier;
 
